Dynamic item rows are always laid out as if the item had both an image and a description. When the image is missing, the title and description still start to the right of an empty logo area and are squeezed into the narrow column. When the description is missing, the title hangs near the top above a blank strip. The texts should use the room that a missing or blank image or description leaves, with a lone title centred vertically. Items with both must look as they do today, including when a row is updated from an incomplete item to a complete one.

HandleModelUpdate copies Image, Text and Description from the item into the logo, the title and the summary, and stops there. The positions come from static rectangles: the logo at (4, 4, 61, 61), the title at (72, 6, 160, 22), the summary at (72, 30, 160, 34). Nothing in the update looks at whether a value is actually present, so the geometry assumes a complete item. That assumption is the cause of the problem: the content varies per item, while the layout does not.

Take an item whose Image is an empty string, with the text "Jazz" and a description. Today the title keeps its left edge at 72 and its width of 160, so everything to the left of 72 is reserved for a logo that has no address. Under the new code the title gets (4, 6, 228, 22) and the summary (4, 30, 228, 34). The left edge matches the logo's own margin of 4, and the right edge stays at 232, because 72 + 160 and 4 + 228 are the same. Longer titles gain 68 units of width.

Now take an item with an image but a null Description. Today the title sits at 6 with a height of 22, and the 34 units reserved for the summary are blank. The separator starts at 68, so the content area is 68 high and a title of height 22 is centred when its top is at 23. The new rectangle is therefore (72, 23, 160, 22). If both values are missing, the title gets (4, 23, 228, 22), which combines the two adjustments.

I keep the possible positions as static rectangles beside the existing ones rather than computing a left edge and a width at run time. The file already expresses its layout that way, there are only four title positions and two summary positions, and named rectangles are easy to compare with one another. It also avoids building new rectangles each time an item is bound. Filling in a stand-in description or logo would hide the gap too, but it would show users something the item does not contain.

The arrangement has to run on every update and assign both texts in every branch. A row may well be bound to a second item later, and if I only moved things when something was missing, a complete item arriving after an incomplete one would inherit the wide or centred position. With both image and description present, the method assigns the very same rectangles used today, so those rows do not change.

For presence I treat null, empty and whitespace-only values alike, since a description of two spaces leaves the same visible hole as none at all. The check takes an object and goes through ToString, so it does not depend on whether the item exposes these values as plain strings or as the platform's own string type. The values handed to the logo and the texts are still the item's own, untrimmed. An empty title gets no special treatment: a description without a title stays in its usual vertical position, as moving it up would be a separate decision.

Two things still have to be checked on a device. Bounds are now assigned while the row is in use, and I expect the gizmos to redraw on that, but it is worth confirming. The logo also still receives an empty address, and if the image cache draws some default picture for that, it would probably sit beneath the widened text. Rows are created with a parameterless new IRDynaItem() by the page gizmo, and that keeps working, since both additions are private methods.

A test should pin the four combinations of image and description to their title rectangles, and the two summary rectangles to the presence of the image. It should include a whitespace-only description, which must give the same title position as null. The most valuable case is a sequence: bind an item with neither value, then one with both, and expect (72, 6, 160, 22) and (72, 30, 160, 34) again. The header comment also needs to mention the arrangement, because copying the values is no longer all the update does.

@@ -2,8 +2,9 @@
  * Shows one DynamicDataItem as a list row with the same layout and colors as the category row, and
  * passes the item to the app when the row is picked. The constructor builds and attaches a logo, a
  * title, a summary and a separator. HandleModelUpdate copies the item's Image, Text and
- * Description straight into them, and HandleSelect hands the item to
- * InternetRadioApp.SelectDynamic.
+ * Description straight into them and then arranges the texts: an item with both an image and a
+ * description gets the category row's layout, and if one is missing the texts use the room it
+ * leaves. HandleSelect hands the item to InternetRadioApp.SelectDynamic.
  */
 using ZAP.Core;
 using ZAP.Graphics;
@@ -23,6 +24,12 @@
         private static readonly ZAP.Graphics.ZRectangle _logoBounds = new ZAP.Graphics.ZRectangle(4, 4, 61, 61);
         private static readonly ZAP.Graphics.ZRectangle _titleBounds = new ZAP.Graphics.ZRectangle(72, 6, 160, 22);
         private static readonly ZAP.Graphics.ZRectangle _summaryBounds = new ZAP.Graphics.ZRectangle(72, 30, 160, 34);
+        // Without a description the title is centered in the 68 units above the separator. Without an
+        // image the texts start at the logo's left edge and keep their right edge.
+        private static readonly ZAP.Graphics.ZRectangle _loneTitleBounds = new ZAP.Graphics.ZRectangle(72, 23, 160, 22);
+        private static readonly ZAP.Graphics.ZRectangle _wideTitleBounds = new ZAP.Graphics.ZRectangle(4, 6, 228, 22);
+        private static readonly ZAP.Graphics.ZRectangle _wideLoneTitleBounds = new ZAP.Graphics.ZRectangle(4, 23, 228, 22);
+        private static readonly ZAP.Graphics.ZRectangle _wideSummaryBounds = new ZAP.Graphics.ZRectangle(4, 30, 228, 34);
         private static readonly ZAP.Graphics.ZRectangle _backgroundBounds = new ZAP.Graphics.ZRectangle(0, 68, 237, 1);
 
         internal IRDynaItem()
@@ -66,6 +73,9 @@
             // All three values come straight from the item, and unlike the category row no base
             // HandleModelUpdate call follows.
             _summary.Text = item.Description;
+            // The texts are placed again on every update, so a complete item that follows an
+            // incomplete one gets the usual layout back.
+            ArrangeTexts(HasContent(item.Image), HasContent(item.Description));
         }
 
         public override void HandleSelect()
@@ -76,5 +86,26 @@
             ((InternetRadioApp)ZContext.Context.ZApplet).SelectDynamic(item);
         }
 
+        // Moves the title and the summary into the room that a missing image or description leaves.
+        private void ArrangeTexts(bool hasImage, bool hasDescription)
+        {
+            if (hasImage)
+            {
+                _title.Bounds = hasDescription ? _titleBounds : _loneTitleBounds;
+                _summary.Bounds = _summaryBounds;
+            }
+            else
+            {
+                _title.Bounds = hasDescription ? _wideTitleBounds : _wideLoneTitleBounds;
+                _summary.Bounds = _wideSummaryBounds;
+            }
+        }
+
+        // Blank text counts as missing, because nothing of it shows in the row.
+        private static bool HasContent(object value)
+        {
+            return value != null && value.ToString().Trim().Length > 0;
+        }
+
     }
 }
